The mission tests drive the game through long steps, but several of those steps give up silently when time runs out. A train that never reaches its stop, never comes to a stand or never finishes boarding lets the test carry on, and it fails later somewhere unrelated. One check in the coupling mission can even pass without the train having reached the station. Each such step should fail where it stalls, saying what was awaited and what state the game was in, and a too-short hint sequence should fail as a readable comparison. No existing check may get weaker.

The scripted steps in these tests all rest on Until, which runs frames until a condition holds and returns whether it did. Some assertions use that answer, but the steps that carry a mission forward throw it away. DriveTo, Board, the first and last waits of PlayMissionOne, both throttle loops in the coupling test and the wait after the restart all treat running out of time exactly like success.

DriveTo shows the cost best. Its approach loop ends within 60 units of the point or after 300 seconds, and its comment says plainly that the braking runs either way. Take DriveTo(new Vector3(480, 0, 0)) with a train stuck at x 300, z 0. The distance is 180, so the condition never holds. Today the loop runs its 300 seconds, the train brakes, the axis is released, and the next Board waits up to ten seconds at a place that is no station. Whatever finally fails says nothing about the drive.

With the new lines the same drive stops the test at the drive itself. The message says it waited 300 s for the train to come near x 480, z 0, and then gives the current target, the train's position and speed, and the text on screen. That is what I would otherwise go looking for with a debugger, and it is only cheap to collect at the moment of the stall.

The coupling test has a sharper problem. After reversing, it rolls the train until x is below 520 and then asserts that the completion dialog is not showing, because rolling into the station must not deliver the wagons. If the roll times out with the train still at x 710, no dialog shows either, so the assertion passes without testing its claim. Making the roll a required step closes that, and I also assert that the speed is not zero at that moment, since the point is that the train is still moving.

I considered having Until itself assert, but that does not work. Board and PlayMissionOne call it with a condition that is always false just to let time pass, and other places already wrap its result in Assert.True. So Until stays as it is, and a separate Step sits on top of it for waits that the rest of a test depends on. The other obvious choice, wrapping each call in Assert.True, would stop the test in the right place but report only an expected true and an actual false.

When a step fails, two things happen before the timeout is reported. The vertical axis goes back to zero, because a failed drive now leaves DriveTo before its own release is reached, and the input axis is probably shared by every test in the run. Then the loop's exceptions are checked. A script that threw is a likelier reason for a condition that never comes true than a slow train, so the exception should be the headline. Only when there is none does the message about waiting appear.

The state text comes from controls.CTRL and from Text_SCREEN_MESSAGE. I read the text on screen rather than the last entry in Hints, because that list is shared between tests and some of them never clear it, so its last entry could belong to an earlier test. Reading the label is safe at that point, as Until reads the same label on every check and would already have thrown if it were missing.

The throttle rule is written out three times, once with a speed of 15 and twice with 8. Since each copy needs the same treatment, I give the rule one home in Drive, which takes the speed to hold, the arrival condition and the time limit. The rule keeps its exact comparison: at speed 7 with a limit of 8 the axis is 1, at speed 8 it is 0. The axis is still set before the arrival condition is evaluated, so a successful run gets the same input on each check as it does today.

The limits stay where they are: 300 seconds for the approach, 60 for braking, 10 for boarding, 200 for reaching the wagons and 300 for the way back. I do not want to tune them here. The coupling loop also keeps its double condition of standing still past x 700. Throttle is applied whenever the speed is under 8, so the train only stands once something stops it, presumably the wagons.

Waiting for a hint or a dialog is common enough to deserve a short form, so HintComes and DialogComes build the goal text from the message they expect. HintComes looks in the recorded list, which is what the present waits do, so a hint that has come and gone between checks of other things still counts. DialogComes uses DialogShows unchanged, including its exact comparison of the message.

The hint comparison in the mission one test has a related weakness. It takes the first seven hints with GetRange(0, 7), which throws an ArgumentException when fewer were recorded, as the comment there admits. If only six hints appear, the reader learns that an offset and length were invalid, not which piece of guidance is absent. Limiting the count to what the list holds passes six strings to Assert.Equal, which still fails because seven are expected, but now displays the sequences. With seven or more hints the compared range is identical, so the check loses nothing.

The restart test needs only its wait replaced. At present it continues after ten seconds even if the mission never offers the doors again, and goes on to compare positions and scores of a level that may not be running yet. Failing at the missing hint makes those later comparisons mean what they say. Its Board and DriveTo calls become strict through the helpers without being touched.

Stricter waits could expose a step that has been timing out quietly while the test still passed. That would be a finding rather than a regression, but it needs to be checked by running the whole class. I expect the steps to hold on a healthy build: opening the doors at the second stop requires that the train got there, and the final dialog is already asserted in the mission one test.

The failure path is never exercised by a healthy run, so it wants a case of its own. A mission that has only just been loaded cannot show the completion dialog within one second, which makes it a natural wait to run out. The case pins that the failure is an xUnit one and that its message holds the waiting time, the awaited dialog text and the current target. It does not pin the release of the throttle, nor the whole wording, so the message can still be rephrased around those facts.

@@ -36,6 +36,50 @@
         }, seconds);
     }
 
+    // Until for a step that the rest of a test builds on: when the time runs out, the test fails
+    // here and says what it was waiting for.
+    static void Step(string goal, Func<bool> condition, float seconds)
+    {
+        bool held = Until(condition, seconds);
+        if (held) return;
+        // The throttle is let go, so a failed drive does not push the train of the next test.
+        Input.SetAxis("Vertical", 0);
+        // An exception in the loop is the likelier cause of a stalled step, so it is reported
+        // before the timeout.
+        Assert.Empty(PlayerLoop.Exceptions);
+        Assert.True(held, "Waited " + seconds + " s for " + goal + ": " + Situation());
+    }
+
+    // Where the mission stands right now, for the message of a failed step.
+    static string Situation()
+    {
+        Vector3 at = controls.CTRL.train.averagePos;
+        return "target " + controls.CTRL.currentTarget + ", train at x " + at.x + ", z " + at.z
+            + ", speed " + controls.CTRL.train.speed
+            + ", on screen \"" + T("Text_SCREEN_MESSAGE").text + "\"";
+    }
+
+    static void HintComes(string text, float seconds)
+    {
+        Step("the hint \"" + text + "\"", () => Hints.Contains(text), seconds);
+    }
+
+    static void DialogComes(string text, float seconds)
+    {
+        Step("the dialog \"" + text + "\"", () => DialogShows(text), seconds);
+    }
+
+    // Full throttle below the cruise speed and none at or above it, which holds the speed near it
+    // until the train has arrived.
+    static void Drive(string goal, float cruise, Func<bool> arrived, float seconds)
+    {
+        Step(goal, () =>
+        {
+            Input.SetAxis("Vertical", controls.CTRL.train.speed < cruise ? 1 : 0);
+            return arrived();
+        }, seconds);
+    }
+
     static bool DialogShows(string text)
     {
         GameObject dialog = GameObject.Find("Panel_Dialog");
@@ -47,19 +91,14 @@
     // Drives on at a steady speed until the train's middle is near the point, then brakes to a stop.
     static void DriveTo(Vector3 at)
     {
-        Until(() =>
-        {
-            // Full throttle below speed 15 and none at or above it, which holds the speed near 15
-            // on the approach.
-            Input.SetAxis("Vertical", controls.CTRL.train.speed < 15 ? 1 : 0);
-            // The loop ends within 60 units of the point, or after 300 seconds regardless, and the
-            // braking below still runs either way.
-            return Vector3.Distance(controls.CTRL.train.averagePos, at) < 60;
-        }, 300);
+        // The approach ends within 60 units of the point; a train that is not there after 300
+        // seconds fails the test before any braking.
+        Drive("the train to come near x " + at.x + ", z " + at.z, 15,
+            () => Vector3.Distance(controls.CTRL.train.averagePos, at) < 60, 300);
         // Full brake until the train stands, then the axis is released so later steps start from
         // neutral input.
         Input.SetAxis("Vertical", -1);
-        Until(() => controls.CTRL.train.speed == 0, 60);
+        Step("the train to stand", () => controls.CTRL.train.speed == 0, 60);
         Input.SetAxis("Vertical", 0);
     }
 
@@ -67,9 +106,9 @@
     static void Board(int target)
     {
         Game.Press("Opendoors");
-        // Boarding is counted by currentTarget; e.g. Board(2) waits, for at most 10 seconds, until
-        // it reaches 2.
-        Until(() => controls.CTRL.currentTarget >= target, 10);
+        // Boarding is counted by currentTarget; e.g. Board(2) waits until it reaches 2, and fails
+        // the test if that takes more than 10 seconds.
+        Step("the boarding to reach target " + target, () => controls.CTRL.currentTarget >= target, 10);
         Game.Press("Opendoors");
         // The condition never holds, so frames simply run to the two-second limit while the doors
         // close.
@@ -85,7 +124,7 @@
         Hints.Clear();
         // Clearing right after the start button makes the list begin with this mission's first
         // hint, which the first test compares.
-        Until(() => Hints.Contains("Open the doors! (press «C»)"), 10);
+        HintComes("Open the doors! (press «C»)", 10);
         Board(1);
         // The two stops are 200 units apart along z, and each DriveTo ends standing, so the next
         // Board can open the doors.
@@ -93,7 +132,7 @@
         Board(2);
         DriveTo(new Vector3(480, 0, 200));
         Game.Press("Opendoors");
-        Until(() => DialogShows("Mission complete!"), 10);
+        DialogComes("Mission complete!", 10);
         Until(() => false, 1);
     }
 
@@ -102,10 +141,11 @@
     {
         PlayMissionOne();
 
-        // Only the first seven hints are compared; fewer than seven makes GetRange throw.
+        // Only the first seven hints are compared; fewer than seven fail the comparison, which
+        // then shows the hints that did come.
         Assert.Equal(new[] { "Welcome aboard, driver!", "Open the doors! (press «C»)", "Close the doors! (press «C»)",
             "Go to the next station (press «Up arrow»)", "Stop (press «Down arrow»)", "Open the doors!", "Close the doors and go to the next station" },
-            Hints.GetRange(0, 7));
+            Hints.GetRange(0, Math.Min(7, Hints.Count)));
         Assert.True(DialogShows("Mission complete!"));
         Assert.Equal("Restart", T("Text_btn1").text);
         Assert.Equal("Next mission", T("Text_btn2").text);
@@ -160,25 +200,21 @@
 
         // onto the siding, up to the wagons, and couple
         Game.Press("SwitchTrack");
-        Until(() =>
-        {
-            Input.SetAxis("Vertical", controls.CTRL.train.speed < 8 ? 1 : 0);
-            // Throttle is given whenever the speed is below 8, so the loop ends only once the
-            // train stands still past x 700.
-            return controls.CTRL.train.speed == 0 && controls.CTRL.train.averagePos.x > 700;
-        }, 200);
+        // Throttle is given whenever the speed is below 8, so the drive ends only once the train
+        // stands still past x 700.
+        Drive("the train to stand at the wagons", 8,
+            () => controls.CTRL.train.speed == 0 && controls.CTRL.train.averagePos.x > 700, 200);
         Input.SetAxis("Vertical", 0);
         Game.Press("Couple");
-        Assert.True(Until(() => Hints.Contains("Arrive at the destination station!"), 5));
+        HintComes("Arrive at the destination station!", 5);
         // After coupling, the direction is reversed so the train heads back toward smaller x and
         // the station.
         Game.Press("Reverse");
         // rolling into the station does not deliver the wagons; standing there does
-        Until(() =>
-        {
-            Input.SetAxis("Vertical", controls.CTRL.train.speed < 8 ? 1 : 0);
-            return controls.CTRL.train.averagePos.x < 520;
-        }, 300);
+        Drive("the wagons to roll into the station", 8,
+            () => controls.CTRL.train.averagePos.x < 520, 300);
+        // The missing dialog below only means something while the train is still moving.
+        Assert.True(controls.CTRL.train.speed != 0, "The train stands already: " + Situation());
         Assert.False(DialogShows("Mission complete!"));
         DriveTo(new Vector3(480, 0, 0));
 
@@ -224,7 +260,7 @@
         Assert.True(DialogShows("Restart the level?"));
         GameObject.Find("Button_1").GetComponent<Button>().onClick.Invoke();
         Hints.Clear();
-        Until(() => Hints.Contains("Open the doors! (press «C»)"), 10);
+        HintComes("Open the doors! (press «C»)", 10);
 
         Assert.Null(GameObject.Find("Panel_Dialog"));
         // The train is back within 1 unit of where it began, the score and the progress bar are at
@@ -258,6 +294,19 @@
     }
 
     [Fact]
+    public void A_step_that_runs_out_of_time_fails_with_what_it_waited_for_and_where_the_mission_stands()
+    {
+        Game.Load(Scenes.Mission);
+        // A mission that has only just begun cannot be complete within a second.
+        Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => DialogComes("Mission complete!", 1));
+        Assert.Contains("Waited 1 s", failure.Message);
+        Assert.Contains("Mission complete!", failure.Message);
+        Assert.Contains("target " + controls.CTRL.currentTarget, failure.Message);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
     public void The_menu_button_leaves_the_level_after_its_question()
     {
         Game.Load(Scenes.Mission);
